SendActivity and GetStream each build their own channel factory and repeat the same sequence: create a channel, call the PAC service, handle a failure, then close the channel and abort it if closing throws. This nested try/catch/finally appears twice, almost line for line. Any change to how a channel is released has to be made in both places, and the two copies have already drifted, since only one keeps the comment explaining the close-then-abort rule. The lifecycle should live in one place. Both methods must behave exactly as they do today: the same logging, the same null result, and the same exceptions.

Both public methods of PacClient follow the same shape. Each opens a `using` block around a `ChannelFactory<IPacService>` built from a binding and an endpoint address. Inside it, each declares `IPacService pacService = null`, creates the channel in a `try`, and makes one service call. A `catch (System.Exception)` handles failure. A `finally` holds its own inner try/catch/finally that calls `((IChannel)pacService).Close()` when the channel exists, falls back to `Abort()` if `Close` throws, and finally sets the local to null. Only three things differ between the methods: the binding and endpoint, the call made on the channel, and what the outer catch does.

SendActivity uses a default `NetNamedPipeBinding` with SEND_ENDPOINT_URL. It calls `pacService.SendActivity(activity, context)` and, on failure, logs through `DataStorageClient.DataStorageClientUtils.LogMessage`. GetStream builds a streamed binding, uses GET_ENDPOINT_URL, and checks that the channel is not null. It then copies the response into a delete-on-close temporary file, and on failure disposes that partial copy and resets `returnStream` to null. Everything else, about twenty lines in each method, is the same text.

This duplication is the real weakness. The close-then-abort rule exists so that a faulted channel still gets released. It is written twice, and only the SendActivity copy carries the comment explaining why. A maintainer who tightens the rule later, for example by also guarding `Abort`, has to remember the second copy. The comment at the top of the file already describes the behaviour as shared ("Both methods close their channel when done and abort it if closing throws"), so the code should share it too.

My plan is one private static helper that owns the whole lifecycle. It takes a `Binding`, an endpoint URL, an `Action<IPacService>` for the call and an `Action` for the failure handling. Its body is exactly the current SendActivity body, with the binding and URL taken from parameters, the service call replaced by `call(pacService)` and the log line replaced by `onFailure()`. Because that body already sits at the right indentation inside SendActivity, I can turn the existing SendActivity method into the helper by changing its signature and those few lines. A new short SendActivity then goes above it. `Binding` comes from System.ServiceModel.Channels and `Action` from System, and both namespaces are already imported, so no new using is needed.

I considered a smaller step: pulling out only the close-or-abort part into a method that takes the channel. That removes the inner try/catch/finally twice but leaves the factory creation and the outer try/catch duplicated. Both methods would still declare and null the local themselves and still need their own `finally`. I also considered a generic helper returning a value through `Func<IPacService, T>`. GetStream, though, has to clean up its partly written file inside the failure path, and that file is created inside the call, so it has to be a variable both lambdas share anyway. A returned value would add nothing. A plain `Action` for the call plus an `Action` for failure fits both methods without contortion.

One detail needs care: the null check on the channel. GetStream tests `pacService != null` before using it, but SendActivity does not. If the helper tested for null, SendActivity's behaviour would change in the theoretical case of `CreateChannel` returning null. Today that case throws a NullReferenceException inside the `try`, which gets caught and logged. With a check in the helper, it would silently do nothing. So the helper calls `call(pacService)` unconditionally, and the null check stays inside GetStream's lambda, where it already is.

Order of operations has to stay exact. In GetStream today, if `CopyTo` throws halfway, the catch disposes the FileStream first, which deletes the temporary file because of `FileOptions.DeleteOnClose`. Only then does the `finally` close or abort the channel. The helper keeps that order: `call` throws, `onFailure` runs inside the catch, then the `finally` releases the channel. The factory constructor also stays outside the `try`, in the `using` header, as in both methods now. An exception while constructing the factory therefore still propagates to the caller rather than being logged or swallowed. If disposing the factory throws at the end of the `using`, that also propagates as before.

GetStream's failure lambda assigns `returnStream = null` and its call lambda assigns the new FileStream to `returnStream`. Both are closures over the same local, which C# allows. `returnStream` is initialised to null, so definite assignment is fine. After the helper returns, GetStream returns `returnStream`, which holds either the rewound temporary file or null, exactly as the `return` inside the old `using` did. Moving the `return` outside the `using` changes nothing, because the helper has already disposed the factory by then.

The binding setup in GetStream stays where it is: the streamed response mode, the 640 * 1024 buffer sizes, the 6147483647L message limit, the reader quotas and the timeouts. None of it is duplicated, and moving it elsewhere would only make the method harder to read next to its comments. The endpoint URLs, public event names and context format strings are what callers and the service rely on, so they stay untouched.

Some comments have to follow the code. The close-then-abort comment now sits in the helper, where it applies to both methods. The GetStream comment saying "The channel is closed below" would become false, because the closing now happens in the helper after the call returns. I reword it to say the channel is closed as soon as the call returns, which is the reason the response is copied into a file at all. The comment about disposing a partly written copy moves into the failure lambda unchanged.

Take the test that sends `PacClient.TOUCH_EVENT` with `string.Format(PacClient.TOUCH_CONTEXT, "tester", "Tower")`, with no PAC service listening. The context string is "tester|Tower". Today `CreateChannel` succeeds, the `SendActivity` call throws because the pipe endpoint is not there, the catch logs "SendActivity: Could not send activity notification to PAC.", and the `finally` tries `Close`. On a faulted channel that probably throws, so `Abort` runs. The method returns normally. With the helper, the same exception reaches the same catch. `onFailure` logs the identical message, the same Close/Abort sequence runs, and the method still returns normally.

For the test that asserts `GetStream(Guid.NewGuid(), Guid.NewGuid(), "Elements.dat")` is null under the same conditions, the current code fails in `pacService.GetStream`, before any FileStream exists. The catch calls `returnStream?.Dispose()` on null, the channel is closed or aborted, and null is returned. Under the new lines, the call lambda throws at the same point. The failure lambda disposes nothing and leaves `returnStream` null, the helper releases the channel, and GetStream returns null. Both assertions keep holding.

A test worth adding would check that GetStream leaves no temporary file behind when the copy fails partway. A fake `IPacService` whose stream throws after a few bytes would do, with a check that the FileStream was disposed before the channel was closed. Another test would pin down that a failing `Close` leads to `Abort`, using a channel double whose `Close` throws, for both SendActivity and GetStream. That would show the single helper really serves both. Today the code creates its channel factories directly, so such tests probably need an endpoint stub. For now, the existing null-result and no-throw checks cover the observable behaviour and must keep passing unchanged.

@@ -70,18 +70,31 @@
         /// </summary>
         public void SendActivity(string activity, string context)
         {
+            UsePacService(new NetNamedPipeBinding(), SEND_ENDPOINT_URL,
+                pacService => pacService.SendActivity(activity, context),
+                () => DataStorageClient.DataStorageClientUtils.LogMessage("SendActivity: Could not send activity notification to PAC."));
+        }
+
+        /// <summary>
+        /// Creates a channel to the endpoint, runs the call on it and always releases the channel
+        /// afterwards. An exception from creating the channel or from the call is handed to
+        /// onFailure instead of propagating.
+        /// </summary>
+        private static void UsePacService(Binding binding, string endpointUrl,
+            Action<IPacService> call, Action onFailure)
+        {
             using (ChannelFactory<IPacService> cf = new ChannelFactory<IPacService>(
-                     new NetNamedPipeBinding(), new EndpointAddress(SEND_ENDPOINT_URL)))
+                    binding, new EndpointAddress(endpointUrl)))
             {
                 IPacService pacService = null;
                 try
                 {
                     pacService = cf.CreateChannel();
-                    pacService.SendActivity(activity, context);
+                    call(pacService);
                 }
                 catch (System.Exception)
                 {
-                    DataStorageClient.DataStorageClientUtils.LogMessage("SendActivity: Could not send activity notification to PAC.");
+                    onFailure();
                 }
                 finally
                 {
@@ -130,56 +143,35 @@
             binding.SendTimeout = TimeSpan.FromHours(9);
             binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
 
-            using (ChannelFactory<IPacService> cf = new ChannelFactory<IPacService>(
-                    binding, new EndpointAddress(GET_ENDPOINT_URL)))
+            UsePacService(binding, GET_ENDPOINT_URL, pacService =>
             {
-                IPacService pacService = null;
-                try
+                if (pacService != null)
                 {
-                    pacService = cf.CreateChannel();
-                    if (pacService != null)
+                    // The channel is closed as soon as this call returns, so the streamed response
+                    // is read whole into a temporary file, deleted when the caller disposes the
+                    // returned stream.
+                    using (Stream response = pacService.GetStream(project.ToString(),
+                    model.ToString(), stream))
                     {
-                        // The channel is closed below, so the streamed response is read whole into
-                        // a temporary file, deleted when the caller disposes the returned stream.
-                        using (Stream response = pacService.GetStream(project.ToString(),
-                        model.ToString(), stream))
-                        {
-                            // Opened with FileShare.None, so no other handle can use the temporary
-                            // file while the caller holds the stream.
-                            returnStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
-                            response.CopyTo(returnStream);
-                            // Rewound so the caller reads from the start of the copied data.
-                            returnStream.Position = 0;
-                        }
-                    }
-
-                }
-                catch (System.Exception)
-                {
-                    // Disposing a partly written copy deletes its temporary file because of
-                    // DeleteOnClose.
-                    returnStream?.Dispose();
-                    returnStream = null;
-                }
-                finally
-                {
-                    try
-                    {
-                        if (pacService != null) ((IChannel)pacService).Close();
-                    }
-                    catch (System.Exception)
-                    {
-                        ((IChannel)pacService).Abort();
-                    }
-                    finally
-                    {
-                        pacService = null;
+                        // Opened with FileShare.None, so no other handle can use the temporary
+                        // file while the caller holds the stream.
+                        returnStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                        response.CopyTo(returnStream);
+                        // Rewound so the caller reads from the start of the copied data.
+                        returnStream.Position = 0;
                     }
                 }
-                // The returned stream is owned by the caller, who must dispose it to delete the
-                // temporary file.
-                return returnStream;
-            }
+            },
+            () =>
+            {
+                // Disposing a partly written copy deletes its temporary file because of
+                // DeleteOnClose.
+                returnStream?.Dispose();
+                returnStream = null;
+            });
+            // The returned stream is owned by the caller, who must dispose it to delete the
+            // temporary file.
+            return returnStream;
         }
     }
 }
